The inventory list can be sorted by set, by grade, or in the two directional orders, but set, grade and material sorting each run one way only. A player who wants the weakest gear or the smallest material first has no way to get it. Items that compare equal may also change places whenever the list is sorted again.

Let the current sort be flipped, both when an order is chosen and afterwards, and let the UI read the current direction. Equal items should keep their relative order either way. Choosing an order without a direction sorts as today, and resetting the inventory restores the normal direction.

The sorting settings live in fields. SortItemWithOrder stores the filter, the order, the set-item flag and the excluded item, then calls SortItem, and ProcessSortOrder turns the stored filter and order into one of five comparisons. Nothing in that state says which way the result should run. Two of the orders are called Descending and Ascending, but those are separate comparisons of their own, so they do nothing for somebody looking at the list by grade or by set.

The material filter is the narrowest case. ProcessSortOrder sends it straight to SortCompareMaterial and never looks at sortField, so no order a caller passes changes how materials are arranged. The skill filter is nearly as tight, since SetItem and Grade both end in SortCompare. A direction that is independent of the order is therefore the missing piece, and it has to apply after the comparison is chosen so that materials get it too.

One alternative is to add more members to SortOrder, such as a reversed grade and a reversed set order. That doubles the cases in both switches, still leaves the material branch deaf to them, and forces the UI to map each order to its opposite. A single boolean next to sortField covers every combination, and it persists in the same way as the filter and the order already do.

The other obvious shortcut is to leave the sorting alone and call Reverse on sortedItems at the end. It flips the groups, but it also flips the items inside each group of equals, so two identical swords trade places every time the player taps the button. List.Sort makes that worse, because it is not stable and may shuffle equal items even when nothing has changed. The present comment in ProcessSortOrder says as much. I want the direction to affect only what the comparison actually distinguishes.

So I split the work in two. One method picks the comparison for the current filter and order, and ProcessSortOrder applies it once, with the direction and the tie rule in one spot. Keeping ten separate Sort calls across the branches and teaching each of them about direction and ties would be long and easy to get wrong. The selection keeps the present mapping: material goes to SortCompareMaterial, SetItem goes to SortCompare for skills and to SortCompareSetItem otherwise, Descending and Ascending keep their comparisons, and Grade and any unnamed order fall to SortCompare.

For the tie rule I sort a list of positions instead of the items themselves. ProcessSortOrder copies sortedItems, fills a list with 0 up to the count minus one, and orders those numbers by comparing the items they point at. When the comparison returns 0, the smaller position wins. No two positions are equal, so the outcome no longer depends on the internals of List.Sort. The items are then written back into the same sortedItems list, so anything holding that list still sees the sorted content.

To reverse, I swap the two arguments of the comparison and do not negate its result. Negating looks equivalent, but a comparison is allowed to return int.MinValue, and negating that value yields the same negative number again. Swapping has no such trap. The tie-break stays outside the swap, which is precisely what keeps equal items in place in both directions.

Take a list holding A at grade 3, B at grade 1, C at grade 3 and D at grade 2, and suppose the grade comparison puts higher grades first and looks at nothing else. Under the present lines the result is A and C in either order, then D, then B, and no call can turn it round. Under the new lines the normal direction gives A, C, D, B every time, because A starts at position 0 and C at position 2. The reversed direction gives B, D, A, C. A plain Reverse would have given B, D, C, A, with the two grade 3 items swapped.

Callers reach this in two ways. SortItemWithOrder gains a trailing optional argument that defaults to false, so the inventory tests that pass a filter, an order and a flag still compile and still ask for the normal direction. ToggleSortDirection flips the stored direction and sorts again without the caller having to remember the filter, the order or the excluded item. IsSortReversed exposes the state, so a button can draw the right arrow.

The default has a consequence that I accept on purpose. A call to SortItemWithOrder that leaves the direction out puts the list back to normal, even if the player had flipped it before. That matches how the method treats its other optional arguments, which also overwrite what was stored. A plain SortItem call, by contrast, keeps the direction, just as it keeps the filter and the order today. A panel that wants the direction to survive a change of order can pass the current value along.

Init needs a decision as well. It puts the filter back to All and clears isSorted and the excluded item, while its summary says that sortField is left as it is. I reset the direction, because a fresh inventory that opens upside down would look like a fault to the player, and normal is what every existing caller expects. The summary there has to mention the direction, and so does the overview at the top, which currently speaks only of the filter and the order being stored.

Some of this rests on code I still have to check. The comparisons are already handed to List.Sort, so they are probably methods that fit Comparison of Item, and assigning them to that delegate type should work unchanged. SortItem probably fills sortedItems before it calls ProcessSortOrder. If it refills from the containers, ties follow container order; if it does not, ties follow the current list, and they hold still in both cases. I should also look at whether a comparison pins equipped items or the excluded item to the front, because reversal would move such items to the end.

The cost is one copied list, one list of integers and a delegate per sort. Sorting happens when the player changes the view, not every frame, so I prefer the small allocation to keeping extra buffers alive as fields. An empty list and a list with one item pass through untouched: the loops run zero times or once, and there is nothing to compare.

Tests should pin the parts that are easy to break later. Sorting by grade with two equal items has to give the same sequence when repeated, and flipping it must reverse the grades while those two keep their order. Flipping twice should return the starting sequence. The material filter deserves its own case, since it ignores the order but must honour the direction. Beyond that, I would check that leaving the direction out clears an earlier flip, and that Init leaves IsSortReversed false.

@@ -3,9 +3,10 @@
  * and skills in their own lists, collection entries in a dictionary keyed by Index, and equipped
  * gear in a 13-slot array. AddItem routes new items to the right container. GetRandomItem and its
  * wrappers draw ids from the data tables, filter them by table flags and the shared RewardStage,
- * then build the item. SortItemWithOrder stores the filter and order that ProcessSortOrder later
- * uses to sort sortedItems. GetSave and GetSaveBinary write out only the ordinary item list, and
- * Init empties the containers and zeroes the stats.
+ * then build the item. SortItemWithOrder stores the filter, order and direction that
+ * ProcessSortOrder later uses to sort sortedItems, and ToggleSortDirection flips the direction.
+ * GetSave and GetSaveBinary write out only the ordinary item list, and Init empties the containers
+ * and zeroes the stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
   private StatTable                   compareStats      = new StatTable();
   private ItemFilter                  sortFilter        = ItemFilter.All;
   private SortOrder                   sortField         = SortOrder.SetItem;
+  /// <summary>
+  /// Runs the current sort backwards when true. It applies to every filter and order, including the
+  /// Material filter, which ignores sortField.
+  /// </summary>
+  private bool                        isSortReversed    = false;
   private ItemDisplayMode             showMode          = ItemDisplayMode.All;
 
   /// 할로윈 변신 박스.
@@ -363,54 +369,58 @@
     return bestItem;
   }
 
+  /// <summary>
+  /// Picks the comparison for the current filter and order, without regard to the direction. The
+  /// Material filter ignores sortField entirely.
+  /// </summary>
+  private System.Comparison<Item> _GetSortComparison()
+  {
+    if (sortFilter == ItemFilter.Material)
+      return SortCompareMaterial;
+
+    switch (sortField)
+    {
+    case SortOrder.SetItem:
+      // With the skill filter, SetItem sorts the same as Grade.
+      if (sortFilter == ItemFilter.Skill)
+        return SortCompare;
+      return SortCompareSetItem;
+    case SortOrder.Descending:
+      return SortCompareDescending;
+    case SortOrder.Ascending:
+      return SortCompareAscending;
+    case SortOrder.Grade:
+    default:
+      return SortCompare;
+    }
+  }
+
   private void ProcessSortOrder()
   {
-    // Sorts sortedItems in place. The Material filter ignores sortField entirely. List.Sort is not
-    // stable, so items that compare equal may change order between calls.
-    if (sortFilter == ItemFilter.Skill)
-    {
-      // With the skill filter, SetItem sorts the same as Grade.
-      switch (sortField)
-      {
-      case SortOrder.SetItem:
-      case SortOrder.Grade:
-        sortedItems.Sort(SortCompare);
-        break;
-      case SortOrder.Descending:
-        sortedItems.Sort(SortCompareDescending);
-        break;
-      case SortOrder.Ascending:
-        sortedItems.Sort(SortCompareAscending);
-        break;
-      default:
-        sortedItems.Sort(SortCompare);
-        break;
-      }
-    }
-    else if (sortFilter == ItemFilter.Material)
-    {
-      sortedItems.Sort(SortCompareMaterial);
-    }
-    else
-    {
-      switch (sortField)
-      {
-      case SortOrder.SetItem:
-        sortedItems.Sort(SortCompareSetItem);
-        break;
-      case SortOrder.Grade:
-        sortedItems.Sort(SortCompare);
-        break;
-      case SortOrder.Descending:
-        sortedItems.Sort(SortCompareDescending);
-        break;
-      case SortOrder.Ascending:
-        sortedItems.Sort(SortCompareAscending);
-        break;
-      default:
-        sortedItems.Sort(SortCompare);
-        break;
-      }
+    // Sorts sortedItems in place. List.Sort is not stable, so the positions are sorted instead of
+    // the items, and items that compare equal keep the order they came in.
+    System.Comparison<Item> comparison = _GetSortComparison();
+    List<Item> source = new List<Item>(sortedItems);
+    List<int> positions = new List<int>(source.Count);
+    for (int i = 0; i < source.Count; i++)
+    {
+      positions.Add(i);
+    }
+
+    positions.Sort((left, right) =>
+    {
+      // Reversing swaps the arguments only. The tie-break below is the same in both directions.
+      int result = isSortReversed
+        ? comparison(source[right], source[left])
+        : comparison(source[left], source[right]);
+      if (result == 0)
+        result = left.CompareTo(right);
+      return result;
+    });
+
+    for (int i = 0; i < positions.Count; i++)
+    {
+      sortedItems[i] = source[positions[i]];
     }
   }
   
@@ -543,15 +553,28 @@
   }
 
   /// <summary>
-  /// The settings persist in fields, so later plain SortItem calls reuse this filter, order and
-  /// excluded item. compareSetItem is stored in isSorted.
-  /// </summary>
-  public void SortItemWithOrder(ItemFilter compare, SortOrder order, bool compareSetItem = true, Item targetSetItem = null)
+  /// The settings persist in fields, so later plain SortItem calls reuse this filter, order,
+  /// excluded item and direction. compareSetItem is stored in isSorted. Leaving out reversed puts
+  /// the list back to the normal direction.
+  /// </summary>
+  public void SortItemWithOrder(ItemFilter compare, SortOrder order, bool compareSetItem = true, Item targetSetItem = null, bool reversed = false)
   {
     sortFilter = compare;
     sortField = order;
     isSorted = compareSetItem;
     excludedItem = targetSetItem;
+    isSortReversed = reversed;
+
+    SortItem();
+  }
+
+  /// <summary>
+  /// Flips the direction of the current sort and sorts again. The filter, order and excluded item
+  /// stay as they were last set.
+  /// </summary>
+  public void ToggleSortDirection()
+  {
+    isSortReversed = !isSortReversed;
 
     SortItem();
   }
@@ -713,8 +736,8 @@
   }
 
   /// <summary>
-  /// Resets slots, bonuses, containers and stats, and sets the filter back to All. sortField,
-  /// showMode, allItems and compareStats are left as they are.
+  /// Resets slots, bonuses, containers and stats, and sets the filter back to All and the sort
+  /// direction back to normal. sortField, showMode, allItems and compareStats are left as they are.
   /// </summary>
   public void Init()
   {
@@ -752,6 +775,7 @@
     playerLevel = 0;
     excludedItem = null;
     isSorted = false;
+    isSortReversed = false;
     equipTarget = null;
   }
 
@@ -788,6 +812,18 @@
     // The grade comes from the composition grades, not from the caller. Type 80 is fixed.
     int grade = GameDataTables.Instance.GetRandomGradeByComposition(compositionGrades);
     return _GetRandomItemForComposition(80, grade, _use_count);
+  }
+
+  /// <summary>
+  /// True while the current sort runs backwards. Set through SortItemWithOrder or
+  /// ToggleSortDirection.
+  /// </summary>
+  public bool IsSortReversed
+  {
+    get
+    {
+      return isSortReversed;
+    }
   }
 
   public StatTable Stats
